The forum search always looks for the keyword in the author, the title and the content at the same time. Someone who only wants posts with a word in the title, or only posts by a given user id, has to wade through every post that merely mentions it. Keyword searches should take an optional `field` value, one of `title`, `content` or `userid`, that limits the match to that single column. The results line should say which part was searched, and page links should keep the choice. Without the value, or with any other value, search works exactly as it does now.

Today the keyword branch of the action switch in Page_Load sets strSql to "[bbs] where userid like ? or title like ? or content like ?" and fills sqlParams with three copies of the wrapped keyword. doSql puts "select Count(*) from " in front of that fragment for the count and "select id,title,userid,... FROM " in front of it for the page query. addParams binds the same values to both. The only way to change the columns searched is to change this fragment, and nothing in the request can do that. A search for a short word therefore returns every post whose body happens to contain it, even when the user only cares about titles or about one author.

I want an optional request value, read as Request.Params["field"] to match how keyword itself is read, so that either a form post or a query string can carry it. The accepted values are the three column names already in the fragment: "title", "content" and "userid". Any other value, including a missing one, leaves the search as it is. Keeping the old three-column behaviour as the fallback matters because existing links and the current form never send the value. The keyword search that requests "search.aspx?keyword=搜索&page=2" has to produce the same statement, parameters and links as before.

Because the column name has to appear in the SQL text itself, the request value cannot go into the statement directly, and it cannot be bound either. OleDb placeholders stand for values, not identifiers. So I add a small private getField that switches on the incoming string and returns it only when it is one of the three known names, and returns "" otherwise. A C# switch on a null string simply takes the default label, so a missing parameter needs no separate check. Whatever getField returns is either empty or a fixed column name, so it can be joined into strSql safely. I add a comment saying so, so that nobody later loosens it into passing arbitrary text.

The display label comes from a second helper, getFieldName, written in the same style as getType: an if/else chain that maps "title" to 标题, "content" to 内容 and "userid" to 作者, and gives an empty string for anything else. It is used only when getField has already accepted the value, so the empty case does not come up. Still, it keeps the same defensive shape as getType.

Inside the default case I build the wrapped keyword once as likeKeyword instead of repeating the concatenation three times. Then I branch on the field. With no field, dokeyword, strSql, sqlParams and strLink get exactly the values they have today. With a field, strSql becomes "[bbs] where " plus the column plus " like ?", and sqlParams holds one value, so placeholders and values stay in step as the header comment requires. strLink becomes the keyword link plus "&field=" plus the column. The column names are plain ASCII, so they need no UrlEncode. dokeyword reads "您在" plus the label plus "中搜索的关键字：" before the encoded keyword, so the results line shows the narrowed scope. strOrder and strPagetitle stay common to both branches, as they were.

I considered the other shape the code suggests. I could keep the three-placeholder fragment and bind a value that can never match for the columns not chosen. That keeps the SQL text constant, but it makes every narrowed search scan all three columns anyway and hides the intent behind odd parameter values. I also considered accepting a comma-separated list of columns and building an OR of them. That is more than anyone asked for and would make the placeholder count depend on parsing. A single optional column is the smallest thing that fixes the gap.

The local variables field and likeKeyword are declared inside the default switch section. C# allows that as long as no other section of the same switch declares those names, and none does. The outer break stays at the end of the section. I use an if/else rather than a nested switch so there is no inner break to confuse with the outer one.

Take "search.aspx?keyword=abc&field=title". Today the field value is ignored. strSql is the three-column fragment, sqlParams is {"%abc%","%abc%","%abc%"}, strLink is "?keyword=abc", and the second page link is "?keyword=abc&page=2", so paging also forgets any intent. With the new lines, strSql is "[bbs] where title like ?". doSql turns that into "select Count(*) from [bbs] where title like ?" with the single parameter "%abc%". strLink is "?keyword=abc&field=title", and the second page link is "?keyword=abc&field=title&page=2", so the scope survives paging.

Now take "search.aspx?keyword=abc&field=hits" or "&field=TITLE". getField compares case-sensitively against the three names, rejects both and returns "". The page then produces exactly today's three-column statement, the three parameters and the link "?keyword=abc" without any field. I prefer silently falling back to the broad search over showing an error, because an unknown value from an old bookmark should still give results.

A few other paths need checking. A field value with no keyword still shows the empty search form, because the early return in Page_Load only looks at action and keyword. A field value alongside action 1 to 4 is ignored, since only the default section reads it. If action holds some other value, the default section runs with an empty keyword, as it does today. A valid field would then narrow that "%%" search to one column, which is harmless. The sqlParams doc comment currently says the array stays empty for actions 3 and 4. That is still true, but it should also say that a keyword search binds one value when narrowed and three otherwise. The strLink doc gets a keyword example that shows the field carried along. The file header gets a sentence on the new parameter and the two helpers, so the comments stay accurate.

Callers that construct the page directly only use the parameterless constructor. The existing tests exercise the keyword search without a field and action 3, and neither path changes. No public member is renamed or removed. The two helpers are new, and getFieldName is protected like getType, so the markup could use it later if the search form grows a dropdown.

A test should pin down that "keyword=x&field=title" shows 标题 in the keyword line and that its page links contain "field=title". It should check that "keyword=x&field=bogus" renders the same page as "keyword=x" alone. It should also check that with enough matching rows to page, the link to page 2 keeps the field, so the count and the page query stay narrowed together.

@@ -5,7 +5,9 @@
  * and builds the page-link HTML in strPages. The SQL fragment in strSql and the values in
  * sqlParams are set together in Page_Load, and addParams reuses them for both queries, so
  * placeholders and values must stay in step. getTitle and getType format a row's title and type
- * for display.
+ * for display. A keyword search looks in the user id, title and content at once unless the field
+ * parameter names one of them ("userid", "title" or "content"); getField checks that value and
+ * getFieldName gives the label shown beside the keyword.
  */
 namespace mirenix
 {
@@ -45,14 +47,16 @@
 		public string strSql="";
 		/// <summary>
 		/// Values bound in order to the ? placeholders of strSql; it stays empty for actions 3 and
-		/// 4, whose fragment has no placeholders.
+		/// 4, whose fragment has no placeholders. A keyword search binds one value when the field
+		/// parameter narrows it to a single column, and three values otherwise.
 		/// </summary>
 		private string[] sqlParams=new string[0];
 		public string strOrder="";
 		public string strPosition="";
 		/// <summary>
 		/// Base query string for page links; it starts with "?" so doSql can append "&amp;page=N",
-		/// giving for example "?action=1&amp;page=2".
+		/// giving for example "?action=1&amp;page=2". A narrowed keyword search keeps its field, as
+		/// in "?keyword=abc&amp;field=title&amp;page=2".
 		/// </summary>
 		public string strLink="";
 		public string dokeyword="";
@@ -165,15 +169,28 @@
 						break;
 					default:
 						pagename="论坛搜索";strPosition="论坛搜索";
-						dokeyword=" 您搜索的关键字： <font color=red>" + Server.HtmlEncode(keyword) + "</font>";
-						strSql="[bbs] where userid like ? or title like ? or content like ?";
-						// Each of the three placeholders gets its own copy of the wrapped keyword;
-						// "abc" becomes "%abc%", which matches it anywhere in the user id, title
-						// or content.
-						sqlParams=new string[]{"%"+keyword+"%","%"+keyword+"%","%"+keyword+"%"};
+						string field=getField(Request.Params["field"]);
+						// Each placeholder gets its own copy of the wrapped keyword; "abc" becomes
+						// "%abc%", which matches it anywhere in the searched column.
+						string likeKeyword="%"+keyword+"%";
+						if(field=="")
+						{
+							dokeyword=" 您搜索的关键字： <font color=red>" + Server.HtmlEncode(keyword) + "</font>";
+							strSql="[bbs] where userid like ? or title like ? or content like ?";
+							sqlParams=new string[]{likeKeyword,likeKeyword,likeKeyword};
+							strLink="?keyword="+Server.UrlEncode(keyword);
+						}
+						else
+						{
+							dokeyword=" 您在" + getFieldName(field) + "中搜索的关键字： <font color=red>" + Server.HtmlEncode(keyword) + "</font>";
+							// field is always one of the column names getField accepts, so it can
+							// stand in the statement as it is.
+							strSql="[bbs] where " + field + " like ?";
+							sqlParams=new string[]{likeKeyword};
+							strLink="?keyword="+Server.UrlEncode(keyword)+"&field="+field;
+						}
 						strOrder=" order by id desc";
 						strPagetitle.Append("论坛搜索");
-						strLink="?keyword="+Server.UrlEncode(keyword);
 						break;
 				}
 
@@ -216,6 +233,24 @@
 			foreach(string p in sqlParams)
 			{
 				cmd.Parameters.Add(new OleDbParameter("?",p));
+			}
+		}
+
+		/// <summary>
+		/// Returns the field parameter of a keyword search when it names one of the searchable
+		/// columns: "title", "content" or "userid". Any other value, including a missing one,
+		/// gives an empty string, which means all three columns are searched.
+		/// </summary>
+		private string getField(string field)
+		{
+			switch(field)
+			{
+				case "title":
+				case "content":
+				case "userid":
+					return field;
+				default:
+					return "";
 			}
 		}
 
@@ -360,6 +395,28 @@
 			}
 			return str;
 		}
+
+		/// <summary>
+		/// Maps a searchable column to its label: "title" gives 标题, "content" gives 内容,
+		/// "userid" gives 作者, and anything else gives an empty string.
+		/// </summary>
+		protected string getFieldName(string field)
+		{
+			string str="";
+			if(field=="title")
+			{
+				str="标题";
+			}
+			else if(field=="content")
+			{
+				str="内容";
+			}
+			else if(field=="userid")
+			{
+				str="作者";
+			}
+			return str;
+		}
 	
 		/// <summary>
 		/// Only way 1 reads a row, and any other way returns an empty string; in every case the
